Copying or moving a file to a path whose parent directory does not exist fails outright, so every caller has to prepare the directory itself. Let callers ask for missing target directories to be created as part of the copy or move, while existing calls keep failing as today.

CopyFileInternal settles the final target path, appending the source's file name when NameValidator.N(destination) is true, and then goes straight to File.Copy. File.Copy never creates directories. With source x/a.txt and destination out/new/b.txt, where out/new does not exist and N is false for that path, the call ends in DirectoryNotFoundException. MoveFile passes its arguments to the same method, so it fails the same way before it reaches the delete.

I want this as an opt-in, because a mistyped destination that fails today should not silently grow a directory tree. A trailing optional parameter, createDirectories, defaulting to false, lets calls with three arguments compile and behave as they do now. The check belongs in CopyFileInternal, after the destination is settled: only there is the real target known, and a caller doing it beforehand would have to repeat the N and CombinePath step. MoveFile then only needs to accept the option and hand it on. For the creation itself I use this class's CreateDirectory rather than the framework call, so that a failure probably surfaces with the same readable message as an explicit directory creation.

With the option on, the example above takes out/new as the parent, creates it, and copies to out/new/b.txt. A bare destination such as b.txt gives an empty parent, and a root path gives null; both skip the creation. An existing parent is left alone. A destination of out/new that N does not accept is still a full target path, so out is created and new becomes the file. If the source is missing, the directory is created before File.Copy throws, which I accept and state in the comment.

A move stays safe because creation happens before the copy, and the copy before the delete: if the directory cannot be created, the source is untouched. Tests should pin down a copy and a move into a missing parent with the option on, the unchanged exception with it off, a bare file name, and a parent missing at two levels, since I still have to check that CreateDirectory handles nesting.

@@ -39,7 +39,7 @@
 			}
 		}
 
-		public static void CopyFileInternal(string source, string destination, bool overwrite)
+		public static void CopyFileInternal(string source, string destination, bool overwrite, bool createDirectories = false)
 		{
 			// When N(destination) is true, the source's bare file name is appended to destination,
 			// so source x/a.txt copied to d lands at d combined with a.txt. Otherwise destination
@@ -48,15 +48,26 @@
 			{
 				destination = MelmeTro.help.odata.pg_apiusers_rst.CombinePath(destination, Path.GetFileName(source));
 			}
+			if (createDirectories)
+			{
+				// A bare file name has an empty parent and a root has none, so neither needs a
+				// directory. A directory created here stays even if the copy below fails.
+				string parent = Path.GetDirectoryName(destination);
+				if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+				{
+					CreateDirectory(parent);
+				}
+			}
 			// File.Copy throws IOException when the target exists and overwrite is false.
 			File.Copy(source, destination, overwrite);
 		}
 
-		public static void MoveFile(string source, string destination, bool overwrite)
+		public static void MoveFile(string source, string destination, bool overwrite, bool createDirectories = false)
 		{
-			// The copy comes first and the delete second. If the copy throws, the source stays in
-			// place. If the delete fails, the copy remains and an error names the source.
-			CopyFileInternal(source, destination, overwrite);
+			// The copy comes first and the delete second. If the copy throws, or a missing target
+			// directory cannot be created for it, the source stays in place. If the delete fails,
+			// the copy remains and an error names the source.
+			CopyFileInternal(source, destination, overwrite, createDirectories);
 			FileItem file = new FileItem(source);
 			if (!file.TryRemove())
 			{
